The setup of the canvas in TabPage_2 spells out its construction twice, once for the 3D viewer and once for the picture box, although both belong to one choice and share the scroller setting. Please have the canvas constructed in one place, apart from the general layout setup, so the two variants cannot drift apart. Both modes must behave exactly as they do now.

InitializeComponent opens with a branch on a switch in Publicg.gtSchalter. Each side calls the Canvas constructor in full. The two calls agree on withScroller, which is true in both, and differ in the drawing area type and in sketchAreaComponents. Those two differences move together: the 3D viewer goes without sketch components, the picture box goes with them. As written, a reader has to compare two long calls to discover that, and anyone who changes a shared argument has to remember the other side. The branch also sits directly in front of the BeginInit and SuspendLayout steps, so a decision about the mode is mixed with plain layout work.

I want the switch read once into a local boolean and a single constructor call whose type and sketch argument both follow from it. The viewer-only steps, meaning the three event interface setters and the dash scale, then run only when that boolean is true. All of this moves into a private method, CreateCanvas, and InitializeComponent begins by calling it. I considered only shortening the branch where it stands, but the mode decision would still be in the middle of the layout code, and a named method says better what the block is for.

With the switch on, the present code builds a canvas with Viewer3d, withScroller true and sketchAreaComponents false, sets the mouse, key and view interfaces in that order, and sets DashStyleScale to 0.3. The new code passes the same three values, since the negated boolean is false, and goes on to the same four statements. With the switch off, the present code passes PictureBox, true and true and does nothing more. The new code passes the same values and returns before the setters, so DashStyleScale is still left alone.

One detail decides the shape of the method. Today the Canvas field is already assigned when the event objects are constructed. If the method built a local canvas and returned it, the field would still be unset at that moment, and I would have to check whether any of those constructors look at it. Assigning the field inside the method avoids the question. The null test on DrawingArea that follows still runs after the canvas exists, so it needs no change. InitializeComponent carries DebuggerStepThrough, and I put the same attribute on the new method so that stepping in the debugger skips this code as before.

Nothing changes for callers. The tab control proxy creates the page with its parameterless constructor, and DesignPanel hands out the same TabPage_2 type; the new method is private. A test should construct the page once with the switch on and once with it off. It should pin down the drawing area type and the sketch setting in each case, and a DashStyleScale of 0.3 only for the viewer. How far Canvas exposes the first two for checking still has to be looked at.

@@ -13,18 +13,7 @@
         [System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
-			if ((Publicg.gtSchalter.bK3Tec_Bemassungszeichnungsfenster))
-			{
-				Canvas = new Canvas(Canvas.EnuDrawingAreaType.Viewer3d, withScroller: true, sketchAreaComponents: false);
-				Canvas.SetK3TecMouseEventInterface(new K3TecMouseEvents());
-				Canvas.SetK3TecKeyEventInterface(new K3TecKeyEvents());
-				Canvas.SetK3TecViewEventInterface(new K3TecViewEvents());
-				Canvas.DashStyleScale = 0.3d;
-			}
-			else
-			{
-				Canvas = new Canvas(Canvas.EnuDrawingAreaType.PictureBox, withScroller: true, sketchAreaComponents: true);
-			}
+			CreateCanvas();
 
 			if (Canvas.DrawingArea != null)
 				((System.ComponentModel.ISupportInitialize)Canvas.DrawingArea).BeginInit();
@@ -96,5 +85,25 @@
 			Canvas.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		[System.Diagnostics.DebuggerStepThrough()]
+		private void CreateCanvas()
+		{
+			bool use3dViewer = Publicg.gtSchalter.bK3Tec_Bemassungszeichnungsfenster;
+
+			//The 3d viewer comes without sketch components, the picture box with them
+			Canvas = new Canvas(
+				use3dViewer ? Canvas.EnuDrawingAreaType.Viewer3d : Canvas.EnuDrawingAreaType.PictureBox,
+				withScroller: true,
+				sketchAreaComponents: !use3dViewer);
+
+			if (!use3dViewer)
+				return;
+
+			Canvas.SetK3TecMouseEventInterface(new K3TecMouseEvents());
+			Canvas.SetK3TecKeyEventInterface(new K3TecKeyEvents());
+			Canvas.SetK3TecViewEventInterface(new K3TecViewEvents());
+			Canvas.DashStyleScale = 0.3d;
+		}
 	}
 }
